While the WebGL scene bundles download, the "UPDATING GAME" percentage badly understates how far along things are. With every bundle half downloaded it reads 6%, and if one bundle has not started, nothing is shown at all. The display can also stop short of 100% when the downloads finish. Players should see a figure that reflects the real overall progress and ends full, so a working update does not look stuck.

The loop polls four bundles and multiplies their `_progress` values together to get `curPercent`. A product is the wrong way to combine partial progress: each factor below one drags the result down, and a single zero wipes out everything the other three have achieved. Because the label and `mProgressBar` are only touched when `cPercent` is above zero, one bundle that has yet to start keeps the whole display untouched, however much the others have fetched.

Some values make this plain. With all four at 0.5 the present code gets 0.0625 and shows 6%; an average gives 0.5 and shows 50%. With three bundles at 1 and the fourth in progress at 0, the product is 0 and nothing is written, while the average is 0.75 and the player sees 75%. With all four at 0.75 the product truncates to 31%, against 75% for the average. The present figure therefore crawls for most of the download and then leaps near the end.

I am going with an equal-weight average. Weighting by download size would be more faithful, but nothing in this loop offers a size, and hard-coded weights would drift as scenes change. The loop already treats `_inProgress` as the sign that a bundle still needs waiting for, so I let the figure follow the same rule: a bundle that is no longer in progress counts as 1, whatever its `_progress` last said. That also covers a bundle that stops early, perhaps on an error. It would otherwise hold the total down although the loop has ceased to wait for it. The cost is that such a bundle looks complete, which is acceptable because this display describes waiting and not success.

The end of the loop needs attention too. Once the last bundle leaves the in-progress state, the condition fails before another reading is taken, so the label and bar keep whatever the previous frame wrote. I write 100 after the loop, but only if `lastPer` is above zero. When everything is ready at once the loop body never runs, `lastPer` stays at -1, and no update message flashes up for an update that did not happen. Since the label and the bar are now written from two points, that pair of assignments belongs in one small helper, keeping the text format and the fill calculation as they are. The rule of writing only on a changed whole percent above zero stays as well.

A test should pin down the half-done case at 50%, three finished plus one at zero at 75%, a stopped bundle with low `_progress` counting as full, the final 100% after a visible run, and silence when no bundle is in progress from the start. I still have to check where this coroutine gets started, and whether other startup text shares the label at that moment; the final write could probably replace such text, just as the writes inside the loop already can.

@@ -138,24 +138,43 @@
 
 			int lastPer = -1;
 			while (PostLoadBundle._inProgress || TitleBundle._inProgress || LevelBundle._inProgress || ChallengeBundle._inProgress) {
-				// Progress is the product of all four bundle progress values, so 0.5 each gives
-				// 0.0625, shown as 6%.
-				float curPercent = PostLoadBundle._progress * LevelBundle._progress * TitleBundle._progress * ChallengeBundle._progress;
+				// Progress is the average of the four bundles, so 0.5 each gives 50%.
+				float curPercent = (BundleProgress (PostLoadBundle)
+					+ BundleProgress (TitleBundle)
+					+ BundleProgress (LevelBundle)
+					+ BundleProgress (ChallengeBundle)) / 4f;
 
 				int cPercent = (int)(curPercent * 100);
 				if (lastPer != cPercent) {
 					lastPer = cPercent;
 					// The label updates only when the whole percent changes and is above zero.
 					if (cPercent > 0) {
-						mUpdatingLabel.text = string.Format ("UPDATING GAME...{0}%", cPercent);
-						mProgressBar.fillAmount = cPercent / 100f;
+						ShowUpdateProgress (cPercent);
 					}
 				}
 				yield return null;
 			}
 
+			// The loop ends before a last reading is taken, so fill the display here, but only
+			// if some progress was shown at all.
+			if (lastPer > 0) {
+				ShowUpdateProgress (100);
+			}
+
 		}
 
+	}
+
+	// A bundle that is no longer in progress counts as complete, because nothing waits for it.
+	float BundleProgress(WebAssetBundleManager.WebAssetBundle bundle)
+	{
+		return bundle._inProgress ? bundle._progress : 1f;
+	}
+
+	void ShowUpdateProgress(int percent)
+	{
+		mUpdatingLabel.text = string.Format ("UPDATING GAME...{0}%", percent);
+		mProgressBar.fillAmount = percent / 100f;
 	}
 
 	public void GoToStoreWebsite()
